In the quick-project dialog, OK stays live while the next measurement number is being fetched. A second click starts the whole confirmation again alongside the first, and closing the dialog during the wait does not stop the project from being created. One confirmation should run at a time, and dismissing the dialog before the number arrives should abandon it. If the fetch fails, OK must be usable again.

btnOK_Click is async void, and its own summary says that the form keeps handling events while GetNextMsNumAsync is awaited. Nothing at the top of the handler accounts for that: it goes straight to the fixed-section check. Nothing after the await looks at what happened to the form in the meantime either; the number is padded into msText at once. So there are two gaps with one cause, namely that the handler treats the wait as if the dialog were frozen.

Take two quick clicks on OK. Today the second click enters while the first is still waiting, asks for a number of its own, and both runs go on to build an msText and store it in MS. If a lookup gives 7, each such run ends its text with "007". With a flag checked first, the second click returns before any validation, so only the first run asks for a number. Now take a user who clicks OK and closes the dialog before the answer, say 12, arrives. Today the continuation still builds the text ending in "012" and carries on, probably through to saving a project that the user has backed out of. With a visibility check right after the wait, it returns before msText is built.

I want a private flag rather than disabling a control. The handler only receives sender as an object, and disabling the button would move the focus away from it for the length of the lookup. Disabling the whole form would stop the second click as well, but it would also take away the user's chance to close the dialog during a slow lookup. The flag only has to cover the await itself, because the remaining steps probably run without yielding again; that is worth checking when the handler is next extended. Keeping the guarded stretch that short also means that no later return has to remember to clear it.

The flag must be cleared in a finally block. If GetNextMsNumAsync throws, the exception leaves the handler as it does now, but a flag left set would make every later click on that dialog do nothing. For the closed case I check Visible rather than IsDisposed, because a form shown modally is hidden on closing and is not disposed until its owner does so. A minimised form still counts as visible, so it is not mistaken for a dismissed one. Any shared values written before the wait probably stay written when the dialog is closed; this change does not try to restore them.

The dialog is opened from two places, with type 0 and type 1, and both reach this same handler, so neither needs to change. A test should hold the number lookup open and pin three things: a second click asks for no second number, closing the form before release leaves MS untouched, and a failed lookup lets the next click ask again. A single click with the dialog left open should still give "007" for 7.

@@ -15,12 +15,21 @@
 {
     public partial class QuickProject : Form
     {
+        // True while btnOK_Click is waiting for the next MS number.
+        private bool isAwaitingMsNum;
+
         /// <summary>
         /// Async void, so the form keeps handling events while GetNextMsNumAsync is awaited, and
-        /// later steps run after it completes.
+        /// later steps run after it completes. Clicks made during that wait are ignored, and
+        /// closing the dialog during it abandons the remaining steps.
         /// </summary>
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            // An earlier click is still waiting for its number and will finish the job.
+            if (isAwaitingMsNum)
+            {
+                return;
+            }
             // A fixed section cannot be used until a section table has been loaded.
             if (IFlowSys.IsFixedSection && IFlowSys.dataTableSection == null)
             {
@@ -109,7 +118,23 @@
             {
                 commandLines.Add(iflowSendCMD.EV);
             }
-            int msNum = await GetNextMsNumAsync();
+            int msNum;
+            isAwaitingMsNum = true;
+            try
+            {
+                msNum = await GetNextMsNumAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so that OK can be clicked again.
+                isAwaitingMsNum = false;
+            }
+            // The dialog was closed during the wait, so the project is no longer wanted. A modally
+            // shown form is only hidden on closing, so IsDisposed would not tell.
+            if (!Visible)
+            {
+                return;
+            }
             // The number is zero-padded to three digits, so 7 gives "007" and 1234 stays "1234".
             // It is stored in MS and also appended to the list.
             string msText = Localization.ResourceLookup.ol99ukmDA(19606) + msNum.ToString().PadLeft(3, '0');
